The currency cache test sets up its exchange rates with five near-identical raw INSERT statements into the rate table. Some dates go in as SQL cast literals and others as parameters. Each extra case means copying the SQL again, which hides what differs between the rows: currency, rate and date. The setup should state just those three values per row.

In FindAndTheCachesReadTheTables the rate rows for C-PAST, C-NONE and C-FUTURE are each written as a full Data.Execute call with the same "INSERT INTO [EW$Valutakurs] VALUES (...)" text. The fixed 100 is repeated in every one. The currency code and the rate are baked into the SQL string. The date is either a cast('1753-01-01' as datetime) literal or a {0} parameter. So the rows that matter to the test, latest rate not after today versus future-only versus 1753-only, are hard to compare at a glance. A new edge case would mean yet another copy of the SQL.

I want one small private static helper beside Flag, which is already the file's place for such table helpers. It takes the currency, the rate and the date and issues the single parameterised INSERT, so each row becomes a one-line call. I considered a local function inside the test, but Flag sets the precedent of private static helpers at the top of the class, and a later cache test could reuse this one. Data.Execute already takes positional {n} parameters, including DateTime values, in this same test, so passing all three values as parameters stays within what the file already does.

The only rows whose form really changes are the two 1753 ones. They become a DateTime parameter of new DateTime(1753, 1, 1) instead of a cast literal. That is still the smallest datetime SQL Server accepts, so the stored value is the same. The rate 745.5 goes in as a decimal parameter (745.5m) rather than literal text, which stores the same number. For example, today the C-PAST row dated yesterday is inserted by Data.Execute with the SQL literal 745.5 and DateTime.Today.AddDays(-1). With the helper it is Rate("C-PAST", 745.5m, DateTime.Today.AddDays(-1)). The row and the expected cache value of 745.5m are the same in both cases.

The comments above the rows still describe them correctly, and no assertion changes. The test still pins down that the cache picks the latest rate not after today, keeps a 1753-only currency and leaves out a future-only one.

@@ -33,6 +33,14 @@
       return Data.Scalar<byte>("SELECT [" + column + "] FROM [EW$IndlæsningsHoved] WHERE [Kode]={0}", kode);
     }
 
+    /// <summary>
+    /// Inserts one exchange rate row for a currency, dated as given.
+    /// </summary>
+    private static void Rate(string currency, decimal rate, DateTime date)
+    {
+      Data.Execute("INSERT INTO [EW$Valutakurs] VALUES ({0},100,{1},{2})", currency, rate, date);
+    }
+
     [Fact]
     public void ClaimingTakesOnlyPendingHeadsOnce()
     {
@@ -129,13 +137,13 @@
       Data.Execute("INSERT INTO [EW$Varekategori] VALUES ('GRP-CACHE',0,'GRP','','',12.5,0)");
       // C-PAST has rates dated 1753, yesterday and in two days. The cache takes the latest one not
       // after today, so 745.5.
-      Data.Execute("INSERT INTO [EW$Valutakurs] VALUES ('C-PAST',100,700,cast('1753-01-01' as datetime))");
-      Data.Execute("INSERT INTO [EW$Valutakurs] VALUES ('C-PAST',100,745.5,{0})", DateTime.Today.AddDays(-1));
-      Data.Execute("INSERT INTO [EW$Valutakurs] VALUES ('C-PAST',100,760,{0})", DateTime.Today.AddDays(2));
+      Rate("C-PAST", 700m, new DateTime(1753, 1, 1));
+      Rate("C-PAST", 745.5m, DateTime.Today.AddDays(-1));
+      Rate("C-PAST", 760m, DateTime.Today.AddDays(2));
       // A currency whose only rate is dated 1753 is still loaded, while one with only a future
       // rate is not.
-      Data.Execute("INSERT INTO [EW$Valutakurs] VALUES ('C-NONE',100,700,cast('1753-01-01' as datetime))");
-      Data.Execute("INSERT INTO [EW$Valutakurs] VALUES ('C-FUTURE',100,800,{0})", DateTime.Today.AddDays(2));
+      Rate("C-NONE", 700m, new DateTime(1753, 1, 1));
+      Rate("C-FUTURE", 800m, DateTime.Today.AddDays(2));
       CreditorCache.Reset();
       CurrencyCache.Reset();
       ItemCategoryCache.Reset();
